The selection of the card lists drifts from what the player sees. After a release and a new pick, asking for the selected object by index no longer follows the order of picking. When a list is laid again with its selection kept, objects that have left it stay selected, take up the limit and have no card to release them; objects still there may be held as outdated data. Selecting by idx can take an object the list no longer has, and selecting the first card can leave other marks lit. Selection should follow pick order and the current view list, dropping departed objects without calling the select delegate.

The selection lives in `_selectedDic`, a dictionary from object idx to `BaseObject`, and `GetSelectedDataFromIndex` answers with `_selectedDic.Values.ElementAt(index)`. That treats a dictionary as if it were a sequence. The library promises no enumeration order for it, and in practice the order holds only as long as nothing is removed. `releaseSeletedCard(idx)` does remove, so a list that allows several choices can lose its order through ordinary use.

Take a list with a limit of 3 where 11, 12 and 13 are picked, 11 is released and 14 is picked. The usual dictionary implementation puts 14 in the slot that 11 freed, so the values come out as 14, 12, 13 and index 0 gives 14, the newest pick. What a caller reasonably expects from an index is 12, 13, 14. Any screen that fills its slots by index would see the new object jump to the front.

The second problem is in `initList`. With `isReleaseSelected` false it keeps `_selectedDic` untouched and then calls `readViewList`, which may bring in a different set of objects. Nothing compares the two afterwards. `MonsterList` calls `initList(false, false)`, so this path is in real use, and an object that has left the list remains selected although no card is laid for it any more.

That leftover has a visible cost, because `OnCardSelect` turns a press away once `_selectedDic.Count >= _selectedCount`. With a limit of 2 and 21 and 22 selected, suppose 21 leaves the view list. The count is still 2, a press on 23 returns without a word, and the player sees one marked card in a list that takes two. With the selection brought in line with the view list, only 22 remains, the count is 1, and 23 is accepted.

The same step should also renew what is held. If the inventory hands out new instances for the same idx, the dictionary keeps the old one while the card shows the new one. Whether the inventory does that still has to be checked, but assigning the current object under its key costs nothing extra once I have looked it up, and it leaves the card and the selection speaking of the same object.

`SelectListFromObjectIdx` has a related gap. It searches the cards first and takes `card._data` from whichever matches, without asking whether that card is in use. `FirstCardSelect` does test `activeSelf`, so cards out of use do exist, and they probably still carry their last object. An object that has left the list can therefore be selected again through a hidden card. The method already falls back to `_viewList`, so I make the view list the only source and let the cards merely receive the mark.

`FirstCardSelect` empties the dictionary and then goes through `OnCardSelect`. The branch there that clears the marks is not the one a list with a larger limit takes; that one only compares the count. So with three cards marked, selecting the first leaves one object in the dictionary and the old marks still lit. Calling `releaseSeletedCard()` in place of the bare clear takes the marks away together with the choices.

For the order I keep a separate list of idx values, `_selectedOrder`, next to the dictionary. Replacing the dictionary with an ordered structure would be tidier in isolation, but `PopupEnchant` calls `GetSelectedDictionary().ContainsKey(...)`, and the field is protected, so subclasses may use it directly. Its type and its role as the truth about what is selected therefore have to stay.

Because others can hold that dictionary, a second structure that relied on every writer updating both would go wrong sooner or later. I let `matchSelectedOrder` reconcile instead: idx values missing from the dictionary leave the order, and keys that were put in elsewhere join at the end. It runs before each addition and before each read by index, so the places that remove or clear need not know about the order at all.

Running it before the addition matters for one case in particular. If 11 is released and picked again, its idx is still in `_selectedOrder` when the second pick arrives. Reconciling first drops it, since the dictionary no longer has it, and the addition then appends it, so 11 becomes the latest pick rather than returning to its old position. One thing this cannot recover is the order of keys that outside code removes and puts back between two reconciliations, which seems an acceptable limit.

Bringing the selection in line with the view list walks `_selectedOrder` and changes only the dictionary, so nothing is altered while it is being enumerated. Each idx is looked up in `_viewList`, skipping null entries, because a null there would otherwise throw. That is a linear search per selected object, which is fine for selections bounded by a small limit. When `isReleaseSelected` is true the dictionary is already empty and the step only empties `_selectedOrder`.

I considered leaving departed objects selected but not counting them, which would suit a list that filters its view and wants choices to survive the filter. The present code lays no card to show or release such a choice, and `SelectListFromObjectIdx` already ignores an idx found in neither cards nor view list, so selection within the view list is the reading that fits. Whether any subclass relies on carrying choices across a filter is worth checking, as is whether callers handle the null that an index now past the end returns.

The drop stays silent: `_selectDelegate` is called for a press, with its button, and there is no button here. A screen that keeps its own copy of the choices has to read the selection again after laying the list. `GetSelectedDictionary` goes on returning the live dictionary, whose own enumeration order stays unspecified, so order is only to be had through the index. With `ElementAt` gone I see no further need for the `System.Linq` import, and it goes too.

A test should pin the 11, 12, 13, 14 sequence by index, including the release and second pick of the same idx, and null for index -1 and for an index equal to the count. It should lay a list again with the selection kept after one selected object has left, and check that it is gone, that the survivor is the current instance, and that a further pick fits the limit. Last, it should check that an absent idx stays unselected and that `FirstCardSelect` leaves exactly one mark in a list with several choices.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Base of the card list screens (items, characters, monsters). A subclass fills _viewList from the
@@ -37,6 +36,7 @@
 	protected UIGrid _grid = null;
 	protected List<BaseCard> _cardList = new List<BaseCard>();
 	protected Dictionary<long, BaseObject> _selectedDic = new Dictionary<long, BaseObject>();
+	private List<long> _selectedOrder = new List<long>();		// keys of _selectedDic as picked, see matchSelectedOrder
 
 	public ObjectList() { }
 
@@ -151,7 +151,8 @@
 	/// <summary>
 	/// Reads the view list again and lays the cards from it: one card a slot up to _cardMaxCount, slots
 	/// past the list get empty cards. Selected cards keep their mark unless isReleaseSelected clears the
-	/// selection.
+	/// selection; a selected object the view list no longer has is dropped from the selection, without
+	/// calling the select delegate.
 	/// </summary>
 	public void initList(bool initPos = true, bool isReleaseSelected = true)
 	{
@@ -159,6 +160,7 @@
 			_selectedDic.Clear();
 
 		readViewList();
+		matchSelectedToViewList();
 
 		_cardMaxCount = 0;
 		UpdateInventoryCount();
@@ -240,7 +242,7 @@
 			return;
 		}
 
-		_selectedDic.Add(idx, card._data);
+		addSelected(card._data);
 		card.Select(true);
 
 		if (_selectDelegate != null)
@@ -254,43 +256,94 @@
 		{
 			if (card.gameObject.activeSelf && card.getState())
 			{
-				_selectedDic.Clear();
+				releaseSeletedCard();
 				OnCardSelect(card.GetComponent<UIButton>());
 				return;
 			}
 		}
 	}
 
-	/// <summary>Marks the card of the object as selected, without calling the select delegate.</summary>
+	/// <summary>
+	/// Selects the object and marks its card, without calling the select delegate. An object the view
+	/// list does not have stays unselected.
+	/// </summary>
 	public void SelectListFromObjectIdx(long idx)
 	{
 		if (idx < 1 || _selectedDic.ContainsKey(idx))
 			return;
 
+		BaseObject data = findInViewList(idx);
+		if (data == null)
+			return;
+
+		addSelected(data);
+		markCard(idx, true);
+	}
+
+	public void releaseSeletedCard(long idx)
+	{
+		if (_selectedDic.Remove(idx) == false)
+			return;
+
+		markCard(idx, false);
+	}
+
+	private void markCard(long idx, bool isSelected)
+	{
 		foreach (BaseCard card in _cardList)
 		{
 			if (card._data != null && card._data._idx == idx)
-			{
-				_selectedDic.Add(idx, card._data);
-				card.Select(true);
-				return;
-			}
-		}
-
-		BaseObject data = _viewList.Find(o => o._idx == idx);
-		if (data != null)
-			_selectedDic.Add(idx, data);
-	}
-
-	public void releaseSeletedCard(long idx)
-	{
-		if (_selectedDic.Remove(idx) == false)
-			return;
-
-		foreach (BaseCard card in _cardList)
-		{
-			if (card._data != null && card._data._idx == idx)
-				card.Select(false);
+				card.Select(isSelected);
+		}
+	}
+
+	private BaseObject findInViewList(long idx)
+	{
+		return _viewList.Find(o => o != null && o._idx == idx);
+	}
+
+	/// <summary>Puts the object into the selection as the latest pick.</summary>
+	private void addSelected(BaseObject data)
+	{
+		// First drops a released key that is picked again, so that it moves to the end.
+		matchSelectedOrder();
+		_selectedDic.Add(data._idx, data);
+		_selectedOrder.Add(data._idx);
+	}
+
+	/// <summary>
+	/// Brings the pick order in line with _selectedDic, which subclasses and callers can change as well:
+	/// keys gone from it leave the order, keys put in elsewhere join at the end.
+	/// </summary>
+	private void matchSelectedOrder()
+	{
+		_selectedOrder.RemoveAll(idx => _selectedDic.ContainsKey(idx) == false);
+
+		if (_selectedOrder.Count == _selectedDic.Count)
+			return;
+
+		foreach (long idx in _selectedDic.Keys)
+		{
+			if (_selectedOrder.Contains(idx) == false)
+				_selectedOrder.Add(idx);
+		}
+	}
+
+	/// <summary>
+	/// Drops the selected objects the view list no longer has, and holds the others as the view list
+	/// has them now.
+	/// </summary>
+	private void matchSelectedToViewList()
+	{
+		matchSelectedOrder();
+
+		foreach (long idx in _selectedOrder)
+		{
+			BaseObject data = findInViewList(idx);
+			if (data != null)
+				_selectedDic[idx] = data;
+			else
+				_selectedDic.Remove(idx);
 		}
 	}
 
@@ -314,12 +367,15 @@
 		return _selectedDic;
 	}
 
+	/// <summary>The selected object at the index in the order of picking, null when there is none.</summary>
 	public BaseObject GetSelectedDataFromIndex(int index)
 	{
-		if (index < 0 || index >= _selectedDic.Count)
+		matchSelectedOrder();
+
+		if (index < 0 || index >= _selectedOrder.Count)
 			return null;
 
-		return _selectedDic.Values.ElementAt(index);
+		return _selectedDic[_selectedOrder[index]];
 	}
 
 	public void setSelectedCount(int count)
